An interval's amounts can only be read through six separately named properties. Any code that works on an interval unit by unit therefore has to spell out years, months, days, hours, minutes and seconds by hand, and the class itself repeats the same setter and the same visiting step six times. A unit that is forgotten or swapped in one of those places goes unnoticed.

Let callers ask an interval for the amount of a unit they hold as a value, and keep the six units in one place inside the class. The existing properties, parent links and visit order must stay as they are.

IntervalExpression stores each unit amount in its own field, from _years down to _seconds. Each field has a property whose init accessor does the same two things: it stores the value and calls SetParentNode(this) on it when it is not null. AcceptChildren then tests each property for null in turn and visits the ones that are set. The only things that differ between the six copies are the name and the position in the sequence.

The underlying need is that the class has no notion of a unit. The sequence from years to seconds exists only as the order in which the if statements in AcceptChildren happen to be written. A caller that holds a unit as a value has nothing to pass in; it must write its own switch over the six property names. The interval arithmetic code in SqlTransformer already pays for this, because it pairs the names YEAR, MONTH, DAY, HOUR, MINUTE and SECOND with the matching properties in six separate calls.

The repetition is also a place for quiet mistakes. If an init accessor assigned the wrong field, or AcceptChildren tested one property and visited another, the result would still compile, because every amount is an IntegerLiteral. I see no such mistake in the present lines, but nothing in their structure prevents one either.

I want a small enum, IntervalUnit, listing the units from largest to smallest, and one array with a slot for each of them. A public GetAmount takes a unit and returns the literal in its slot, or null when the unit is absent. A private SetAmount stores the literal and links it to this node. The six properties stay, with their names, types, init accessors and Child attributes, and each becomes a pair of calls to these two methods.

The smaller alternative is to keep the six fields and add GetAmount as a switch over them. That would satisfy callers, but it would add a fourth list of the units to a class that already repeats them in its fields, properties and visiting code. With the array, the enum is the single statement of which units exist and in what order, and both the lookup and the visiting follow from it.

I also considered using IntervalType for the lookup, since From and To already have that type. It is declared elsewhere and serves to mark the written range, so its members and their numeric values are probably not arranged as positions counted from years. Indexing an array by it would tie this class to a numbering it does not control. A separate enum, nested in the class, keeps the order and the storage side by side, and its comment says that the members must stay in order and without gaps.

For the array length I use the last member, Second, plus one, which gives six slots. A literal 6 would be a second fact to keep in step with the enum. The expression is a compile-time constant, so it costs nothing at run time, and it remains correct if a unit is ever inserted between Year and Second.

Take an interval built with Days set to a literal 3 and Hours set to a literal 4. Today _days and _hours hold the two literals, the other four fields are null, and AcceptChildren visits the 3 and then the 4. With the array, the 3 sits in slot 2 and the 4 in slot 3. The loop passes over slots 0 and 1, visits the 3 and then the 4, and passes over slots 4 and 5. The visitor receives the same two nodes in the same order. In addition, GetAmount(IntervalUnit.Hour) returns the literal 4, and GetAmount(IntervalUnit.Year) returns null.

The order in which an object initializer names the units must not matter, and it does not. If Hours is written before Days, SetAmount fills slot 3 first and slot 2 second, but the loop always runs from slot 0 upwards, so the days literal is still visited first. The present code has the same property because its if statements have a fixed order.

Null needs the same care as before. An initializer may pass null for Months, for example when a parser forwards an optional part. Today the field becomes null and the null-conditional call skips SetParentNode. SetAmount does exactly that with slot 1, so Months reads back as null and the loop ignores it. Units that are never mentioned are null as well, because a new array of references starts out that way.

GetAmount has one input the named properties cannot have: a value cast to IntervalUnit that is not one of its members, such as (IntervalUnit)6. That indexes past the last slot and throws IndexOutOfRangeException. I leave it so, because returning null would present a programming error as an absent unit, and null already has a precise meaning here.

The storage costs one extra small array per interval node in place of six references held directly in the object. Intervals are probably rare in a parsed statement, so I accept that. The array is private and readonly, and only SetAmount writes to it. SetAmount in turn is called only from init accessors, so amounts still cannot change once the node has been built.

Two comments need attention. The one above _years says that a unit field stays null when the unit is absent and that months are not folded into years; that remains true of the slots, so it moves to the array with its wording adjusted. The comment above _from speaks of which unit fields are set, and there are no such fields any more, so it should speak of unit amounts. The comment on AcceptChildren lists the units from years to seconds and still holds.

A test should set all six units to distinct literals, in a shuffled initializer order, and check three things. Each property and the matching GetAmount call must return the same instance, each literal must have the interval as its parent, and a recording visitor must receive them from years to seconds. A second test with only Days and Hours should pin down that exactly those two are visited and that GetAmount returns null for the other four. The calls in SqlTransformer need no change, since every property they read keeps its name, type and value.

@@ -12,100 +12,91 @@
     /// <see langword="interval" /> <see langword="year" /> <see langword="to" /> <see langword="month" />
     public sealed class IntervalExpression : Expression
     {
+        /// <summary>
+        /// Units an amount can be given in, from largest to smallest. The values are positions in
+        /// the amount storage and define the visit order, so keep them in order and without gaps.
+        /// </summary>
+        public enum IntervalUnit
+        {
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
         public IntervalExpression(TextRange textRange) : base(textRange)
         { }
 
         /// <summary>
-        /// Each unit field stays null when that unit is absent; nothing here derives one unit from
-        /// another, so months are not folded into years.
+        /// One slot per IntervalUnit. A slot stays null when that unit is absent; nothing here
+        /// derives one unit from another, so months are not folded into years.
         /// </summary>
-        private IntegerLiteral _years;
+        private readonly IntegerLiteral[] _amounts = new IntegerLiteral[(int)IntervalUnit.Second + 1];
+
+        /// <summary>
+        /// Returns the amount written for the unit, or null when the interval does not set it.
+        /// </summary>
+        public IntegerLiteral GetAmount(IntervalUnit unit) => _amounts[(int)unit];
+
+        private void SetAmount(IntervalUnit unit, IntegerLiteral value)
+        {
+            _amounts[(int)unit] = value;
+            value?.SetParentNode(this);
+        }
 
         //interval '1' year
         [Child]
         public IntegerLiteral Years
         {
-            get => _years;
-            init
-            {
-                _years = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Year);
+            init => SetAmount(IntervalUnit.Year, value);
         }
-
-        private IntegerLiteral _months;
 
         //interval '1' MONTH
         [Child]
         public IntegerLiteral Months
         {
-            get => _months;
-            init
-            {
-                _months = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Month);
+            init => SetAmount(IntervalUnit.Month, value);
         }
-
-        private IntegerLiteral _days;
 
         //interval '1' DAY
         [Child]
         public IntegerLiteral Days
         {
-            get => _days;
-            init
-            {
-                _days = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Day);
+            init => SetAmount(IntervalUnit.Day, value);
         }
-
-        private IntegerLiteral _hours;
 
         //interval '1' HOUR
         [Child]
         public IntegerLiteral Hours
         {
-            get => _hours;
-            init
-            {
-                _hours = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Hour);
+            init => SetAmount(IntervalUnit.Hour, value);
         }
-
-        private IntegerLiteral _minutes;
 
         //interval '1' MINUTE
         [Child]
         public IntegerLiteral Minutes
         {
-            get => _minutes;
-            init
-            {
-                _minutes = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Minute);
+            init => SetAmount(IntervalUnit.Minute, value);
         }
-
-        private IntegerLiteral _seconds;
 
         //interval '1' SECOND
         [Child]
         public IntegerLiteral Seconds
         {
-            get => _seconds;
-            init
-            {
-                _seconds = value;
-                value?.SetParentNode(this);
-            }
+            get => GetAmount(IntervalUnit.Second);
+            init => SetAmount(IntervalUnit.Second, value);
         }
 
         /// <summary>
         /// From and To are independent values; the class does not check them against each other or
-        /// against which unit fields are set.
+        /// against which unit amounts are set.
         /// </summary>
         private readonly IntervalType _from;
 
@@ -136,29 +127,12 @@
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
-            if (Years != null)
+            foreach (var amount in _amounts)
             {
-                visitor.Visit(Years);
-            }
-            if (Months != null)
-            {
-                visitor.Visit(Months);
-            }
-            if (Days != null)
-            {
-                visitor.Visit(Days);
-            }
-            if (Hours != null)
-            {
-                visitor.Visit(Hours);
-            }
-            if (Minutes != null)
-            {
-                visitor.Visit(Minutes);
-            }
-            if (Seconds != null)
-            {
-                visitor.Visit(Seconds);
+                if (amount != null)
+                {
+                    visitor.Visit(amount);
+                }
             }
             base.AcceptChildren(ref visitor);
         }
